The role list on the friend info screen has no defined order. Its rows appear in whatever order the reply's role dictionary happens to enumerate, so the same friend with the same roles can show them arranged differently from one opening to the next. A player who remembers a role by its position may then pick the wrong row. The same set of roles should always appear in the same order, ascending by the key each role has in the reply, however the reply was assembled. Which roles are shown, and how many, must not change.

When a reply arrives, OnGetRoleInfoListByUid clears friendInfos and refills it with response.roleList.Values. The cell count is then taken from that list and the layout is rebuilt. A row's position on screen is therefore its position in friendInfos, and that position comes straight from the dictionary's enumeration. The comment above the AddRange call says as much, so this is known behaviour that the comment does not treat as a fault.

It is a fault, though, because a dictionary promises nothing about enumeration order. In practice a freshly filled Dictionary usually hands its values back in insertion order, so the rows follow the order in which the entries were decoded. That order is probably whatever the server produced when it walked its own map, and a map gives no reason to expect the same walk twice. Two replies with identical content can produce two different lists, and nothing on the client smooths that out.

A small example shows it. Suppose one reply carries roles under the keys 30, 10 and 20, decoded in that order, and the next reply carries the same three decoded as 10, 20, 30. With the present lines the first will normally give rows for 30, 10, 20 and the second rows for 10, 20, 30. The role in the top row changes although nothing about the friend has changed. With the new lines both replies give 10, 20, 30.

The key is the right thing to sort on. It is unique within a reply by construction, so there are no ties and no need for a secondary rule or a stable sort. It also stands for the role itself, probably its id, so it should stay the same between replies. Sorting on something a player sees, such as a name or a level, might read more nicely, but it would need a tie-break and would move rows whenever that value changed. It would also be a product decision, while what is missing here is simply a defined order.

I considered sorting friendInfos in place after the AddRange call, which looks like the smaller step. By then the keys are gone, because Values drops them, so the comparison would have to rely on some field of the entry repeating the key. I would rather not assume that. Sorting the keys first and looking each entry up uses only what the dictionary itself guarantees. Asking the server to send an ordered list would also work, but it would alter the protocol for something the client can settle alone.

The ordering goes into its own method, SortByRoleKey, which takes the role dictionary and returns a new list. I make it generic in the key type, so the compiler infers the type from roleList and the screen does not have to spell out a type that belongs to the protocol class. The constraint to IComparable of that key means a key without a natural order would be rejected at compile time instead of failing inside Sort when a reply comes in. That constraint is why the System namespace has to be imported.

The handler computes the sorted list before it clears friendInfos. In the present lines the clear comes first, so if reading the reply failed, the backing list would already be empty while the layout still held its earlier cell count. That is not the reason for this work, but since the order now has to be computed somewhere, computing it first costs nothing and narrows that gap. On the normal path the sequence is still refill, set cellCount, then Rebuild, so every index the layout asks for has an entry behind it.

The edge cases are simple. An empty dictionary gives an empty key list, an empty result and a cell count of zero, which is what the present lines give as well. A single role gives one row either way. Every key yields exactly one entry, so the number of rows always equals the number of roles in the reply, and no entry is dropped, repeated or altered. A second reply still replaces the whole list; it just lands in the same order when its keys are the same.

The cost is negligible. Each reply now allocates two short-lived lists and sorts a handful of keys, once per reply and not per cell or per frame. The layout keeps reading from friendInfos by index, so scrolling does no extra work. I keep friendInfos as the same list object and refill it, as happens today, because there is no reason to disturb how the rest of the screen holds on to it.

Callers need nothing. The screen is opened from the mail UI with a parameter describing the friend, and the constructor and that parameter stay as they are. The only difference anyone sees is the row order. Two comments do need to follow, since the header and the summary on friendInfos both describe how the list is refilled and should now state the order. The remark in the handler that order follows enumeration would become false, so it goes.

A test should feed the handler two replies holding the same roles inserted in different orders, for instance 30, 10, 20 and then 10, 20, 30, and check that both give the entries for 10, 20, 30. Keys such as 9 and 10 are worth including, because they would show up an accidental comparison as text if the key is numeric, which I expect but should confirm against the protocol class. An empty reply should give zero cells. Last, a smaller reply after a larger one should leave only the smaller reply's roles, in key order.

@@ -4,9 +4,11 @@
  * OnInit then reads the parameter, registers the close button and the response handler, and sets
  * up the list with no cells before sending the request. m_Ctrl is assigned only in
  * OnLoadSuccessed, so InitEvent and InitScreen need it to have run first. When the reply arrives,
- * friendInfos is replaced and the list is rebuilt; onUpdate reads from that list by cell index.
+ * friendInfos is replaced with its roles in ascending order of their roleList key, and the list is
+ * rebuilt; onUpdate reads from friendInfos by cell index, so the cells show that same order.
  * OnClose removes the response handler.
  */
+using System;
 using System.Collections.Generic;
 using SprotoType;
 using UnityEngine;
@@ -18,7 +20,8 @@
     UIFriendInfoScreenParameter m_Param;
     /// <summary>
     /// Backing list for the cells; each response replaces its whole contents, so a cell index
-    /// always refers to the latest reply.
+    /// always refers to the latest reply. The entries are kept in ascending order of their key in
+    /// roleList, so the same set of roles always fills the same cells.
     /// </summary>
     List<NewEmail_GetRoleInfoListByUid.response.friendInfo> friendInfos = new List<NewEmail_GetRoleInfoListByUid.response.friendInfo>();
 
@@ -82,14 +85,35 @@
 
     void OnGetRoleInfoListByUid(NewEmail_GetRoleInfoListByUid.response response)
     {
+        // The order is worked out before friendInfos is cleared, so the old entries stay in place
+        // until the new ones are ready.
+        var sortedInfos = SortByRoleKey(response.roleList);
         friendInfos.Clear();
-        // Entries come from the response dictionary's Values, so the list order follows that
-        // dictionary's enumeration order.
-        friendInfos.AddRange(response.roleList.Values);
+        friendInfos.AddRange(sortedInfos);
         // The cell count is set from the refilled list before Rebuild, so every index handed to
         // onUpdate is within friendInfos.
         m_Ctrl.reuseLayout.cellCount = friendInfos.Count;
         m_Ctrl.reuseLayout.Rebuild();
+    }
+
+    /// <summary>
+    /// Returns the roles of a reply in ascending order of their key. A dictionary does not promise
+    /// any enumeration order, so its Values alone could arrange the same roles differently from one
+    /// reply to the next. Keys are unique, so no two entries can tie.
+    /// </summary>
+    static List<NewEmail_GetRoleInfoListByUid.response.friendInfo> SortByRoleKey<TKey>(
+        IDictionary<TKey, NewEmail_GetRoleInfoListByUid.response.friendInfo> roleList)
+        where TKey : IComparable<TKey>
+    {
+        var roleKeys = new List<TKey>(roleList.Keys);
+        roleKeys.Sort();
+
+        var sortedInfos = new List<NewEmail_GetRoleInfoListByUid.response.friendInfo>(roleKeys.Count);
+        foreach (var roleKey in roleKeys)
+        {
+            sortedInfos.Add(roleList[roleKey]);
+        }
+        return sortedInfos;
     }
 
     protected override void OnClose()
